The four preset steel restraint sets always place their restraints at height zero. A member restrained at another level, such as a lateral connection above or below the reference line, cannot use a preset: the caller has to rebuild the set by hand and repeat its name, targets and descriptions. Let callers ask for any of the presets at a height of their choosing, applied to every restraint in the set. Callers who give no height must get exactly the sets they get today. Also document what the height of a restraint means, since nothing explains it now.

Each of the four factories takes only an `id` and writes a literal 0 as the third argument of every `Restraint` it creates. That argument is the `height` of the `Restraint` constructor, so the type itself supports any level, and only the presets pin it. The comment in `CreateThreeRestraintSet` even states that all heights are zero. The gap is therefore in the presets and not in the data they hold.

The consequence is awkward for anyone who wants the usual targets at another level. They have to call the `SteelRestraint` constructor themselves and copy the set name, the reference keywords, the node or element flag and the descriptions, some of which come from `EmbeddedStringTable.LookupString` with a bare number. Copies like that drift apart easily, and a mistyped keyword such as CONN LAT would probably go unnoticed until a calculation reads it. The factories exist to keep those details in one place, so that is where the height belongs.

I give each factory a second parameter, `height`, with a default of 0, and pass it where the literal stands now. A call such as `CreateTwoRestraintSet(3)` still compiles and still produces zero heights, because the default has the same value as the old literal. The literal was an int converted to double on the way into the constructor, and the default is a double zero, so the stored value is identical. Set names, references, descriptions and the order of entries are untouched.

I considered separate factory methods for presets at a height, but that would double four methods for the sake of one number and leave two places to maintain for each preset. I also considered letting callers adjust the heights after creation. That would work inside the assembly, since the field is internal and mutable, but every caller would need its own loop, and a set would exist for a moment with the wrong level. An optional parameter says the same thing in one call and keeps each preset's definition single.

The one real design question is the sets with several entries. `CreateThreeRestraintSet` holds LOAD, END and an element restraint on CONN LAT, and one could imagine a different level for each. I apply one height to all entries, because it is easy to explain and matches the present behaviour, where all of them share one level too. Someone who needs mixed levels can still build the list directly with the same constructor the factories use. Separate parameters per entry would make the signatures differ between presets and would guess at a need that the code does not show.

Take `CreateSingleRestraintSetA(7)` as an example. Today it gives a set named FORK END-END with one node restraint on END, `Height` 0 and description End Translation, and there is no way to ask for anything else. With the new signature the same call gives the same set, while `CreateSingleRestraintSetA(7, 0.15)` gives that set with `Height` 0.15. Likewise, `CreateThreeRestraintSet(4, -0.2)` yields LOAD, END and CONN LAT in that order, each at -0.2, where today all three can only be at 0.

I do not restrict the number. The public `Restraint` constructor has a plain double for its height, and a negative level is a reasonable way to describe a point below the reference line. A check in the presets alone would make them stricter than building the same restraint directly. The set name does not change with the height, so two FORK LATERAL sets at different levels have the same name and only their IDs tell them apart. I accept that, because altering the name could upset whatever looks presets up by it, and the caller already chooses the ID.

A few comments have to follow. The remark that all heights are zero becomes false and must say that all entries share the given height. The header mentions the factories and should state that zero is only the default. The `Restraint` constructor documents `node`, `reference` and `desc` but skips `height`, and the field has no comment either, so I fill in both. I do not name a unit there, because nothing in these lines fixes one. One compatibility point still has to be checked: code that passes a factory as a delegate taking only an int would no longer convert, though such use is unlikely for these internal methods.

Tests should pin both sides for each of the four presets. Without a height, every entry has `Height` 0, with the same name, references and order as now. With a height such as 0.15, every entry carries exactly that value and nothing else differs. The three-entry set deserves the closest look, since leaving one literal behind there would give a set at mixed levels that still looks right at a glance.

@@ -1,8 +1,9 @@
 /*
  * Steel-member restraint sets: each set bundles one or more Restraint targets, built from a single
- * restraint or a list, and four static factories return preset sets under a caller-given ID. Each
- * Restraint records a node or element target, a reference keyword or ID, a height and a
- * description, and renders itself as a comma-separated text record.
+ * restraint or a list, and four static factories return preset sets under a caller-given ID, at
+ * height zero unless the caller gives another height. Each Restraint records a node or element
+ * target, a reference keyword or ID, a height and a description, and renders itself as a
+ * comma-separated text record.
  */
 using System.Collections.Generic;
 
@@ -26,30 +27,42 @@
         {
             Restraints.AddRange(restraints);
         }
-        internal static SteelRestraint CreateThreeRestraintSet(int id)
+        /// <summary>Preset set restraining LOAD, END and the lateral connection</summary>
+        /// <param name="id">ID of the new set</param>
+        /// <param name="height">Height shared by all three restraints, zero by default</param>
+        internal static SteelRestraint CreateThreeRestraintSet(int id, double height = 0)
         {
             // Two node restraints, LOAD and END, share one looked-up description, and a third
-            // element restraint targets CONN LAT; all heights are zero.
+            // element restraint targets CONN LAT; all of them get the same height.
             return new SteelRestraint(id, "FORK LOAD-UNI",
-                new List<Restraint>() { new Restraint(true, "LOAD", 0, EmbeddedStringTable.LookupString(14031)),
-                                                        new Restraint(true, "END", 0, EmbeddedStringTable.LookupString(14031)),
-                                                        new Restraint(false, "CONN LAT", 0, "Lateral Connection") });
+                new List<Restraint>() { new Restraint(true, "LOAD", height, EmbeddedStringTable.LookupString(14031)),
+                                                        new Restraint(true, "END", height, EmbeddedStringTable.LookupString(14031)),
+                                                        new Restraint(false, "CONN LAT", height, "Lateral Connection") });
         }
-        internal static SteelRestraint CreateTwoRestraintSet(int id)
+        /// <summary>Preset set restraining TOP FLANGE and END</summary>
+        /// <param name="id">ID of the new set</param>
+        /// <param name="height">Height shared by both restraints, zero by default</param>
+        internal static SteelRestraint CreateTwoRestraintSet(int id, double height = 0)
         {
-            // Both entries are node restraints sharing the same looked-up description, one on TOP
-            // FLANGE and one on END.
+            // Both entries are node restraints sharing the same looked-up description and height,
+            // one on TOP FLANGE and one on END.
             return new SteelRestraint(id, "FORK LOAD-UNI TOP FLANGE",
-                new List<Restraint>() { new Restraint(true, "TOP FLANGE", 0, EmbeddedStringTable.LookupString(14073)),
-                        new Restraint(true, "END", 0, EmbeddedStringTable.LookupString(14073)) });
+                new List<Restraint>() { new Restraint(true, "TOP FLANGE", height, EmbeddedStringTable.LookupString(14073)),
+                        new Restraint(true, "END", height, EmbeddedStringTable.LookupString(14073)) });
         }
-        internal static SteelRestraint CreateSingleRestraintSetA(int id)
+        /// <summary>Preset set with a single node restraint on END</summary>
+        /// <param name="id">ID of the new set</param>
+        /// <param name="height">Height of the restraint, zero by default</param>
+        internal static SteelRestraint CreateSingleRestraintSetA(int id, double height = 0)
         {
-            return new SteelRestraint(id, "FORK END-END", new Restraint(true, "END", 0, "End Translation"));
+            return new SteelRestraint(id, "FORK END-END", new Restraint(true, "END", height, "End Translation"));
         }
-        internal static SteelRestraint CreateSingleRestraintSetB(int id)
+        /// <summary>Preset set with a single node restraint on CONN LAT</summary>
+        /// <param name="id">ID of the new set</param>
+        /// <param name="height">Height of the restraint, zero by default</param>
+        internal static SteelRestraint CreateSingleRestraintSetB(int id, double height = 0)
         {
-            return new SteelRestraint(id, "FORK LATERAL", new Restraint(true, "CONN LAT", 0, "Lateral Restraint"));
+            return new SteelRestraint(id, "FORK LATERAL", new Restraint(true, "CONN LAT", height, "Lateral Restraint"));
         }
         /// <summary>Restraint predefined names</summary>
         public enum CommonRestraint
@@ -66,11 +79,16 @@
             /// </summary>
             internal bool IsNode = true;
             internal string Reference = "LOAD";
+            /// <summary>
+            /// Height at which the restraint acts on its target, written to the text record as
+            /// given; it is not checked, so negative values are kept.
+            /// </summary>
             internal double Height;
             internal string Description = "";
             /// <summary>Constructor</summary>
             /// <param name="node">True if node, false if element</param>
             /// <param name="reference">Node/Element ID or keyword (EFF XXX, CONN LAT, TOP FLANGE, CONC, etc.)</param>
+            /// <param name="height">Height at which the restraint acts on the target</param>
             /// <param name="desc">Description</param>
             public Restraint(bool node, string reference, double height, string desc)
             {
